Voice lines can be started but there is no way to find out when one is over. Dialogue, tutorials and cut-scenes that must wait for a line to end have to guess its length or poll the audio system themselves. Play should take an optional callback that runs once the requested line has played to its end, or runs at once if the clip was lost to a download error. An interrupted line must not report completion: if Stop or a newer Play cuts it off, its callback never runs. Existing Play calls must behave exactly as today.

Today a voice line goes through one of three Play overloads. All of them end in Play(string audioID, string language). That method calls Stop, which stops the "VoiceController" sound in AudioController. It then caches the clip if the table for that language lacks it, and hands the clip to PlayWhenReady. PlayWhenReady starts DoPlayWhenReady. That coroutine waits one frame, keeps waiting while the clip exists but is not ready, and then either calls AudioController.get.PlaySound or logs a warning because the clip became null. After that the coroutine simply ends. Nothing in the class ever looks at the voice again once it starts, so a caller has no hook for "this line is done".

The missing piece is the end of DoPlayWhenReady. That coroutine is the only place that knows when the clip actually started, so it is also the natural place to watch for it stopping. AudioController already answers IsPlaying("VoiceController"); existing tests call it that way. So the coroutine can poll it one frame at a time after PlaySound and invoke a callback once it turns false. That keeps the whole feature inside this class and asks nothing new of AudioController.

The harder part is interruption. Play always calls Stop first. A second Play while the first line is still playing therefore stops the first sound, and the first coroutine would then see IsPlaying go false. Worse, the second line starts under the same key, so the first coroutine might keep waiting on the second line's sound and fire the first callback when the second line ends. That would be wrong. I want each request to carry an identity. A protected int field, playRequest, bumped inside Stop, does this. The coroutine receives the value current when it was started and compares it each frame. As soon as the numbers differ, something has stopped or replaced this voice. The wait ends, and the final check skips the callback.

Bumping inside Stop rather than inside Play covers both ways of interrupting with one line. Play calls Stop before it caches and before it calls PlayWhenReady. So the value captured by PlayWhenReady is always the freshly bumped one, and a direct call to Stop from game code invalidates any pending callback too. I considered bumping only in Play. But then a caller who stops a voice by hand would still get a completion callback for a line that never finished, which defeats the purpose of sequencing on it.

I also considered making an interrupted request skip PlaySound entirely. That would mean a stale coroutine still waiting on isReadyToPlay would not start its clip late. It is a real wrinkle, but it changes what plain Play calls do today, and the task is to add the notification without touching playback. So the stale coroutine still plays exactly as now; it just never reports completion because its request number no longer matches.

The new surface is two public overloads. Play(string, bool, System.Action) mirrors the existing bool form, and Play(string, string, System.Action) now holds the body that used to be in Play(string, string). The old two-argument string overload just forwards with a null callback. I deliberately do not add a Play(string, System.Action). A call like Play("x", null) would then be ambiguous against Play(string, string) and would fail to compile. Three-argument forms keep bool and string apart. I write System.Action in full instead of adding using System, because that import would make names like Object and Random ambiguous next to UnityEngine.

PlayWhenReady and DoPlayWhenReady are protected, so subclasses may call them. I keep their current signatures and add overloads beside them. PlayWhenReady(AudioClip) forwards with a null callback. DoPlayWhenReady(AudioClip) returns the new enumerator with the current playRequest and no callback. That is a plain method returning the IEnumerator, not an iterator, so it behaves the same when passed to StartCoroutine.

When the callback is null, the coroutine must behave exactly as today. The polling loop therefore sits behind an onFinished != null check, and so does the final invocation. A plain Play call gets the same single-frame wait, the same readiness loop, the same PlaySound and the same warning. No extra frames are spent on it.

After PlaySound I yield one frame before polling IsPlaying. AudioController probably starts the source immediately, but if it defers that to the next frame, an immediate check could read false and fire the callback at once. The extra frame costs nothing when the sound does start synchronously. The loop condition checks the request number first, then IsPlaying. A Stop during that frame is still caught, either by the loop or by the final check.

For the null-clip branch, the clip was lost to a www error. Leaving the callback unfired would strand any sequence waiting on it forever, so it is invoked right after the warning, unless the request was superseded meanwhile. That matches the task: the line could not be played, so it is as finished as it will ever be. The warning text stays untouched.

Concretely, take currentLanguage "English" and Play("welcome", true, cb) as the first call. Stop raises playRequest from 0 to 1. The clip is cached under the "English" table, and the coroutine starts with request 1. If the clip is three seconds long, PlaySound runs once it is ready. The loop waits while request 1 equals playRequest 1 and IsPlaying is true, and cb runs in the frame where IsPlaying first reads false. Under the present lines the same call does not compile, and the two-argument form offers no signal at all.

Second example: Play("welcome", true, cb) and then, a second later, Play("farewell", true). The second call's Stop raises playRequest from 1 to 2 and stops the welcome sound. The first coroutine's loop sees 1 differ from 2 and exits, the final check also fails, and cb never runs. The farewell coroutine carries request 2 and a null callback, so it behaves as plain playback. Existing tests that play "farewell" and immediately assert that nothing is playing still hold. Stop still calls StopSound synchronously, and the new coroutine still waits a frame before PlaySound.

The file's header comment describes Play and its coroutine, so it gains a sentence about the optional callback and when it is dropped. The field gets a short comment explaining why Stop bumps it.

A test should pin down four things. A short clip played with a callback fires it exactly once after IsPlaying goes false. Calling Stop before the clip ends means the callback never fires. A second Play supersedes the first callback but not its own. And Play without a callback still leaves IsPlaying false on the same frame and true a few frames later, as today.

@@ -2,6 +2,8 @@
  * Plays voice clips by ID through AudioController under the sound key "VoiceController", caching
  * each clip per language on first use. Play stops the current voice and caches the clip if it is
  * missing. It then starts a coroutine that waits frames until the clip is ready before playing it.
+ * Play can also take a callback that runs once the clip has played to its end, or right away if the
+ * clip was lost to a www error; Stop or a later Play interrupts the voice and drops the callback.
  * Caching takes the clip from LocalizationController when that has one, otherwise it streams an
  * .ogg from webURL. An empty language string selects the unlocalized table.
  */
@@ -18,6 +20,10 @@
 	protected Dictionary<string, Dictionary<string, AudioClip>> localizedAudioTable = new Dictionary<string, Dictionary<string, AudioClip>>();
 	protected string _currentLanguage = "English";
 
+	// Bumped by Stop (and so by every Play). A waiting coroutine whose number no longer matches
+	// has been interrupted and must not report completion.
+	protected int playRequest = 0;
+
 	#region Singleton
 	private static VoiceController instance = null;
 	public static VoiceController get
@@ -79,7 +85,21 @@
 	}
 
 	//----------
+	public void Play(string audioID, bool localized, System.Action onFinished)
+	{
+		Play(audioID, localized ? currentLanguage : string.Empty, onFinished);
+	}
+
+	//----------
 	public void Play(string audioID, string language)
+	{
+		Play(audioID, language, null);
+	}
+
+	//----------
+	// onFinished runs once the clip has played to its end, or straight after the wait if the clip
+	// was lost to a www error. It never runs if Stop or another Play interrupts this voice first.
+	public void Play(string audioID, string language, System.Action onFinished)
 	{
 		// Stop can be called after Cache
 		Stop();
@@ -90,12 +110,13 @@
 		}
 
 		// Assume this is correct
-		PlayWhenReady(GetStoreageTable(language)[audioID]);
+		PlayWhenReady(GetStoreageTable(language)[audioID], onFinished);
 	}
 
 	//----------
 	public void Stop()
 	{
+		playRequest++;
 		AudioController.get.StopSound("VoiceController");
 	}
 
@@ -104,10 +125,20 @@
 	//-----------------
 	protected void PlayWhenReady(AudioClip clip)
 	{
-		StartCoroutine(DoPlayWhenReady(clip));
+		PlayWhenReady(clip, null);
+	}
+
+	protected void PlayWhenReady(AudioClip clip, System.Action onFinished)
+	{
+		StartCoroutine(DoPlayWhenReady(clip, playRequest, onFinished));
 	}
 
 	protected IEnumerator DoPlayWhenReady(AudioClip clip)
+	{
+		return DoPlayWhenReady(clip, playRequest, null);
+	}
+
+	protected IEnumerator DoPlayWhenReady(AudioClip clip, int request, System.Action onFinished)
 	{
 		// Always waits at least one frame before checking readiness.
 		yield return 0;
@@ -121,10 +152,27 @@
 		if(clip != null)
 		{
 			AudioController.get.PlaySound("VoiceController", clip);
+
+			if(onFinished != null)
+			{
+				// Give the sound a frame to start, then poll until it ends or this request is superseded.
+				yield return 0;
+
+				while(request == playRequest && AudioController.get.IsPlaying("VoiceController"))
+				{
+					yield return 0;
+				}
+			}
 		}
 		else
 		{
 			Debug.LogWarning(string.Format("AudioClip became null, this should only happen if a www error occured"));
+		}
+
+		// Only report completion if neither Stop nor a newer Play interrupted this voice.
+		if(onFinished != null && request == playRequest)
+		{
+			onFinished();
 		}
 	}
 
